A scheduler entry added in the control center starts with OpMode 0. The scheduler picks its operation mode as OpMode - 1 from the modes the editors offer, so a fresh entry points at no mode at all until someone changes it. The column lists that build the data sets can only give the blanket false/0/""/now defaults, with no way to set a better starting value for a single column. A mistyped type letter also quietly turns the column into a date column. New scheduler entries should start in the first offered mode (On), and a bad column description should fail loudly.

The data sets of the control center, the live statistics and the report settings are all built by `NewDataSet` from compact column lists such as "OpMode:i" or "Date:d". With the `defaults` flag set, which only `ControlCenterSet` uses, every non-date column gets a blanket default: false for bool, 0 for int, the empty string otherwise. Every DateTime column is stamped with `DateTime.Now` in a `TableNewRow` handler. That is the whole vocabulary. A column cannot say what its own sensible starting value is.

For the scheduler this gives a poor start. The comment on `EditModes` says the scheduler uses `OpMode - 1` as the index into `{ On, Off, StandBy, Cleaning }`. A row added through the binding navigator gets OpMode 0 from the blanket int default. That maps to index -1, which is no mode. The user has to notice and fix it before the entry means anything. The natural start is OpMode 1, which is `EditModes[0]`, On.

The second weakness sits in the same place. The type is picked by a chain of conditionals whose last branch is `typeof(DateTime)`. So any letter other than b, i or f becomes a date column: "d", but also a typo like "Interval:x" or a stray "Name:" with an empty letter. Such a column is added without complaint. The mistake only shows up later, as a conversion failure when XML is read or when a grid cell is bound.

I want the column description to carry an optional default value, as in "OpMode:i=1". I want the type letter to be checked strictly. One option is to special-case the scheduler table after `NewDataSet` returns. That would need a second statement outside the field initializer and would split the table's definition across two places. Another is to add a per-table dictionary of defaults as another parameter. That clashes with the `params string[]` pairs. The default belongs next to the column it describes, in the string that already holds the name and type, so extending that small syntax is the least intrusive route.

The parsing moves into a helper, `ParseColumnSpec`, that returns name, type and the parsed value, or null when there is no '='. The '=' is split off first, with a limit of two parts, so the value itself may contain ':' or '='. The remainder is then split at ':' as before. The type letter goes through a switch. Only "", "b", "i", "f" and "d" are accepted, and anything else throws an `ArgumentException` that quotes the whole spec. The value is converted with `Convert.ChangeType` under `CultureInfo.InvariantCulture`. That way a float like 1.5 or a date like 2024-01-31 reads the same on a German and an English machine. It needs the `System.Globalization` import.

An explicit default wins in every case, whether `defaults` is set or not. Someone who writes "=value" clearly wants it, and a data set built with `defaults` false should not silently ignore it. The blanket defaults stay exactly as they are for all columns without '='. That includes their odd corner that a float column would get the empty string. No set built with `defaults` has a float column, so I leave that branch alone rather than widen the change.

The `TableNewRow` handler needs one adjustment. It currently overwrites every DateTime column of a new row with `DateTime.Now`, which would also clobber an explicit date default. It now only stamps DateTime columns whose `DefaultValue` is still `DBNull`, checked with `Convert.IsDBNull`. Without an explicit date default the behaviour is the same as today. The comment above the handler is amended to say so.

Conversion errors also matter. `Convert.ChangeType("abc", typeof(int), …)` throws a `FormatException`, and an oversized number throws an `OverflowException`. I catch both and rethrow as an `ArgumentException` that names the spec, keeping the original as inner exception. That makes every malformed column list fail with the same kind of exception and a message that points at the culprit. Bools follow `Boolean.Parse`, so "true" and "True" work but "1" does not. The doc comment therefore gives "true" as the example.

Because these data sets are field initializers of `Manager`, any exception from a bad spec surfaces when the form is constructed. The application entry point and both test classes do exactly that with `new Manager()`. That is the desired effect: a typo breaks the first test run instead of a later XML load. Every spec present today uses only b, i, f, d or no letter, and no column name contains '=', so construction keeps working.

Two examples. Under the present lines, `ControlCenterSet.Tables["Scheduler"].NewRow()["OpMode"]` is 0, and `EditModes[0 - 1]` would be out of range. With "OpMode:i=1" the same expression is 1, which selects `EditModes[0]`, On. The other int columns of that row stay 0, Active stays false, and Date is still stamped with now. Second example: a hypothetical spec "Interval:x" today yields a DateTime column named Interval. With the new parser it throws an `ArgumentException` mentioning "Interval:x". "Name:" with an empty letter becomes a string column instead of a date column.

I deliberately set only OpMode. Active could default to true, but that would make a freshly added entry fire before the user has configured it. I do not know what a meaningful start for Interval, DaysOfWeek or the Logic and Media counters would be, so they keep 0. The stored format of Control.xml is unaffected: rows are still written column by column with their values. The only possible difference is for a saved row lacking an OpMode element, which would probably now be filled with 1 instead of 0 when read. Files written by the manager always carry the column, so this is probably harmless, but it is worth checking.

Comments have to follow the code. The summary of `NewDataSet` gains the "Name:type=value" form, the invariant reading and the exception. The comment above `ControlCenterSet` notes the OpMode start value. The `EditModes` comment mentions that new scheduler rows start at OpMode 1.

A test should construct the form and reach the scheduler table, probably through reflection on the private field, since ManagerTests already builds the form. It should assert that a new row has OpMode 1 and still gets a Date close to now, with the other int columns 0. A direct test of the parser through reflection should check that "Interval:x" and "OpMode:i=abc" throw `ArgumentException`. It should also check that "Limit:f=1.5" yields 1.5f regardless of the current culture, and that a "Start:d=2024-01-31" column in a set built with `defaults` keeps that date instead of now.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -16,8 +17,9 @@
         #region DataSets
 
         // Scheduler, Logic and Media (file Control.xml), bound to bnScheduler, bnLogic and bnMedia.
+        // A new scheduler row starts with OpMode 1 (EditModes[0], On); OpMode 0 selects no mode.
         private DataSet ControlCenterSet = NewDataSet("ControlCenterSet", true,
-            "Scheduler", "Active:b,Date:d,Interval:i,DaysOfWeek:i,ECCAddress,ECCName,EMSerial,EMName,EMGroup,EMAction:i,OpMode:i,OpCondition:i,CheckTime:i,IsleAction:i",
+            "Scheduler", "Active:b,Date:d,Interval:i,DaysOfWeek:i,ECCAddress,ECCName,EMSerial,EMName,EMGroup,EMAction:i,OpMode:i=1,OpCondition:i,CheckTime:i,IsleAction:i",
             "Logic", "Action:i,Mode:i,Counter1:i,Counter2:i,TargetActuator:i,RemCredit:b,Source:i,Trigger:i,Pulse:b,ECCAddressSource,ECCNameSource,EMSerialSource,EMNameSource,ECCAddressTarget,ECCNameTarget,EMSerialTarget,EMNameTarget",
             "Media", "ECCAddress,ECCName,EMSerial,EMName,EMGroup,Actuator:i,ActMIN:i,ActMAX:i,ActTime:i,RunMIN:i,RunMAX:i,RunTime:i");
 
@@ -40,9 +42,12 @@
             + "PERSONNEL-Name1,PERSONNEL-Name2,PERSONNEL-Name3,PERSONNEL-Name4,PERSONNEL-Name5");
 
         /// <summary>
-        /// Builds a data set from pairs of table name and column list ("Name:type", type b = bool,
-        /// i = int, f = float, d = DateTime, none = string). With defaults, a new row starts with
-        /// false, 0, "" and now instead of DBNull (rows added through a BindingNavigator).
+        /// Builds a data set from pairs of table name and column list ("Name:type" or
+        /// "Name:type=value", type b = bool, i = int, f = float, d = DateTime, none = string).
+        /// With defaults, a new row starts with false, 0, "" and now instead of DBNull (rows added
+        /// through a BindingNavigator). A value after '=' is the default of its column whether
+        /// defaults is set or not; it is read culture invariant (true, 12, 1.5, 2024-01-31).
+        /// An unknown type letter or a value that does not fit the type throws an ArgumentException.
         /// </summary>
         private static DataSet NewDataSet(string name, bool defaults, params string[] tables)
         {
@@ -52,22 +57,75 @@
                 DataTable table = set.Tables.Add(tables[t]);
                 foreach (string spec in tables[t + 1].Split(','))
                 {
-                    string[] part = spec.Split(':');
-                    Type type = part.Length < 2 ? typeof(string) : part[1] == "b" ? typeof(bool) : part[1] == "i" ? typeof(int) : part[1] == "f" ? typeof(float) : typeof(DateTime);
-                    DataColumn column = table.Columns.Add(part[0], type);
-                    if (defaults && type != typeof(DateTime))
+                    string columnName;
+                    Type type;
+                    object value;
+                    ParseColumnSpec(spec, out columnName, out type, out value);
+                    DataColumn column = table.Columns.Add(columnName, type);
+                    if (value != null)
+                        column.DefaultValue = value;
+                    else if (defaults && type != typeof(DateTime))
                         column.DefaultValue = type == typeof(bool) ? (object)false : type == typeof(int) ? (object)0 : string.Empty;
                 }
                 if (defaults)
-                    // a date starts at the moment the row is added
+                    // a date starts at the moment the row is added, unless its column has a value after '='
                     table.TableNewRow += (sender, e) =>
                     {
                         foreach (DataColumn column in e.Row.Table.Columns)
-                            if (column.DataType == typeof(DateTime))
+                            if (column.DataType == typeof(DateTime) && Convert.IsDBNull(column.DefaultValue))
                                 e.Row[column] = DateTime.Now;
                     };
             }
             return set;
+        }
+
+        /// <summary>
+        /// Splits a column spec of NewDataSet into name, type and the value after '=' (null if
+        /// there is none). Throws an ArgumentException for an unknown type letter or a value
+        /// that cannot be read as the type.
+        /// </summary>
+        private static void ParseColumnSpec(string spec, out string name, out Type type, out object value)
+        {
+            string[] part = spec.Split(new[] { '=' }, 2);
+            string text = part.Length < 2 ? null : part[1];
+            part = part[0].Split(':');
+            name = part[0];
+            switch (part.Length < 2 ? string.Empty : part[1])
+            {
+                case "":
+                    type = typeof(string);
+                    break;
+                case "b":
+                    type = typeof(bool);
+                    break;
+                case "i":
+                    type = typeof(int);
+                    break;
+                case "f":
+                    type = typeof(float);
+                    break;
+                case "d":
+                    type = typeof(DateTime);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown column type in \"" + spec + "\".", "tables");
+            }
+
+            value = null;
+            if (text == null)
+                return;
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Default value does not fit the column type in \"" + spec + "\".", "tables", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("Default value does not fit the column type in \"" + spec + "\".", "tables", ex);
+            }
         }
 
         #endregion
@@ -93,7 +151,8 @@
         // Only the distances (index 0..29).
         private static readonly string[] SensorRangesNoZone = Array.FindAll(SensorRanges, s => !s.StartsWith("Z"));
 
-        // Operation modes offered by ndMode / tscbNodeMode and the scheduler (OpMode - 1).
+        // Operation modes offered by ndMode / tscbNodeMode and the scheduler (OpMode - 1; a new
+        // scheduler row starts with OpMode 1, On).
         private static readonly Node.OperationMode[] EditModes = { Node.OperationMode.On, Node.OperationMode.Off, Node.OperationMode.StandBy, Node.OperationMode.Cleaning };
 
         private int StatisticInterval = 10;         // minutes between two LiveInfo rows of a node
